The support tests accept written geometry without looking at where it is. The support and auto flow tests compare only the file size, which gives the triangle count, and the foundation test asks only that a file exists. Supports standing in the wrong spot, ending at the wrong height, or an empty raft file would all pass. The tests should also confirm that supports stand on the platform and reach their anchors, and that raft, brim and skirt have the requested thickness and extend past the part by the requested margin. Existing checks stay.

The weakness is in what the tests take as proof that geometry is right. In the support test, the file for the single supported anchor is compared with 84 + 50 * 12, which is 684 bytes. That fixes the number of triangles and nothing else, because a binary STL file has the same length whatever coordinates it holds. The auto flow test does the same with 84 + 50 * 48, or 2484 bytes. The foundation test is weaker still: after the status it only asks File.Exists on the returned path.

This matters because position is the whole point of these routes. A support that does not meet its anchor holds nothing, and a raft without the asked-for thickness or margin is not the raft the caller requested. If a change in the service swapped two axes or lost the item's translation, the triangle count would probably stay the same, and the size checks would go on passing.

Take the support test, where the anchor at 22, 22 and 5 mm is to be supported and the one at 7 mm is to be left out. Suppose the service writes a column for the wrong one, a box from 23.5 to 24.5 on x and y that rises from 0 to 7. It has 12 triangles, so today the length is 684 and the size check is satisfied. With the bounds read back, 22 is not between 23.5 and 24.5, and the top is 7 where 5 is expected, so the test fails and the message shows the numbers.

The auto flow has a similar hole. Four columns all stacked at 22.5, 22.5 give 48 triangles and 2484 bytes, exactly what the present check wants. Once the bounds must reach from 22.5 to 27.5 on both axes, a pile of columns around 22.5 falls short of 27.5 and is caught. A correct set passes, since the outer columns surround or touch both outer anchor centres.

What I need is the smallest thing that turns a written file into checkable numbers, and a bounding box does that. I considered comparing every vertex with an expected list, but that would tie the tests to the column's cross-section and to triangle order, neither of which these tests state anywhere. The box lets me ask the questions that follow from the request: where it stands, how high it goes and how far it reaches.

Reading the file is simple because the layout is already the basis of the size arithmetic: 80 header bytes, a four-byte count, then 50 bytes per triangle. Each record is a normal of 12 bytes, three corners of 12 bytes each and two bytes of attributes. BinaryReader covers this, and Vector3 from System.Numerics gives a componentwise Min and Max, so a private reader in this class needs only one more import and no package. The normals have to be skipped rather than folded in, because a unit normal such as 0, 0, 1 would drag the lower bounds towards the origin and make the lower side of the coverage checks pass for free.

An empty or damaged file deserves a clear outcome. Without a guard, a count of zero would leave the starting values in place, with the lower corner at the largest float and the upper at the smallest, and the later failure would be puzzling. So the reader first insists on at least one triangle and then on a stream length that fits the count. A raft file of zero bytes, which satisfies File.Exists today, makes ReadUInt32 throw at the end of the stream, and that fails the test just as well.

For the supports I expect the bottom at 0 and the top at 5, compared to three decimals because the file stores single-precision values. An exact end at the anchor is a fair expectation: 12 triangles is just enough for a plain box, which leaves no room for a separate tip. I infer from this that the service runs the column straight from the platform to the anchor. If it deliberately sinks the top slightly into the part, the expected value has to be settled with that behaviour in mind.

The foundations need slightly different questions. The request has a thickness of 1 and a margin of 2, and the cube covers 20 to 30 on x, and on y by the same placement. The outline should therefore reach 18 and 32 on both axes. I test 18.01 and 31.99, so that rounding in the last digits cannot fail a correct shape. A skirt may well have some width beyond the margin, and the check allows that because it only demands that the bounds reach at least this far.

I compare the foundation's height, top minus bottom, instead of both z values. Whether a raft occupies 0 to 1 or hangs from 0 down to minus 1 is the service's own convention, and nothing in the request decides it. The thickness, on the other hand, is asked for directly. I also assume that all three routes write binary STL in tray coordinates, as the support route appears to; that is probably so, but it has to be confirmed against a running service.

The bounds have limits that I accept. In the auto flow, two columns at opposite corners and two duplicates would produce the same box as a proper grid. Sorting vertices into columns would close that gap, but it needs knowledge of the column width, and the gain is small next to what the box already catches. The size check stays beside it, so count and extent are pinned together.

Every present assertion keeps its value and its order, and the new ones follow the size or existence check on the same file, so a failure of that check still shows up first. The two helpers sit right after the constructor, where the cube's placement is explained, because a single low and high pair for both axes relies on every item being set at equal x and y. The opening comment says that sizes are checked, and it should now also mention that the files are read back.

@@ -3,11 +3,13 @@
  * 10 mm cube lifted 5 mm so its bottom face overhangs the platform. Each test posts a tray
  * description with request data and checks the JSON status, the anchor coordinates or the size of
  * a written STL file. STL sizes are checked as 84 + 50 × triangles, the binary layout that
- * Trays.Box also writes.
+ * Trays.Box also writes. The size only gives the triangle count, so the written files are also
+ * read back and the box around their vertices is compared with the request.
  */
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Numerics;
 using Xunit;
 
 namespace ZaldeRio.Tests
@@ -31,6 +33,50 @@
             // A translation z of 5 puts the cube's bottom face 5 mm above the platform, which is
             // the overhang the anchor and support tests expect.
             floating = Trays.Tray(0.1, 0, Trays.Item("a", cube, 20, 20, 5));
+        }
+
+        /// <summary>
+        /// Reads a binary STL file and returns the two corners of the box around its vertices.
+        /// </summary>
+        private static (Vector3 Min, Vector3 Max) StlBounds(string path)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                // 80 bytes of free header text come before the triangle count.
+                reader.ReadBytes(80);
+                var triangles = reader.ReadUInt32();
+                Assert.True(triangles > 0, $"{path} holds no triangles.");
+                Assert.Equal(84 + 50L * triangles, reader.BaseStream.Length);
+
+                var min = new Vector3(float.MaxValue);
+                var max = new Vector3(float.MinValue);
+                for (uint triangle = 0; triangle < triangles; triangle++)
+                {
+                    // The normal is a direction, not a position, so it must not widen the box.
+                    reader.ReadBytes(12);
+                    for (var corner = 0; corner < 3; corner++)
+                    {
+                        var vertex = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                        min = Vector3.Min(min, vertex);
+                        max = Vector3.Max(max, vertex);
+                    }
+                    // Two attribute bytes close each triangle.
+                    reader.ReadUInt16();
+                }
+                return (min, max);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the bounds reach at least from low to high on both x and y. One pair serves
+        /// both axes because every item in these tests is placed at equal x and y.
+        /// </summary>
+        private static void AssertCovers((Vector3 Min, Vector3 Max) bounds, float low, float high)
+        {
+            Assert.InRange(low, bounds.Min.X, bounds.Max.X);
+            Assert.InRange(high, bounds.Min.X, bounds.Max.X);
+            Assert.InRange(low, bounds.Min.Y, bounds.Max.Y);
+            Assert.InRange(high, bounds.Min.Y, bounds.Max.Y);
         }
 
         [Fact]
@@ -71,6 +117,12 @@
             Assert.Equal(Path.Combine(output, "a_support.stl"), (string)result["STLpathPerItem"]["a"]);
             // 12 triangles, the same size as one Box with n = 1, for the single supported anchor.
             Assert.Equal(84 + 50 * 12, new FileInfo(Path.Combine(output, "a_support.stl")).Length);
+            // The column has to stand on the platform under the anchor at 22, 22 and end at its
+            // height of 5 mm. A column built for the 7 mm anchor instead would fail here.
+            var column = StlBounds(Path.Combine(output, "a_support.stl"));
+            AssertCovers(column, 22, 22);
+            Assert.Equal(0.0, column.Min.Z, 3);
+            Assert.Equal(5.0, column.Max.Z, 3);
             Assert.Equal(7.0, (double)result["UnsupportedAnchorsPerItem"]["a"].Single()["z"]);
         }
 
@@ -100,6 +152,12 @@
                 // RequestData instead of Description and ReqData.
                 Assert.Equal(0, (int)made["status"]);
                 Assert.True(File.Exists((string)made["geometryPathPerItem"]["a"]));
+                // Thickness 1 is the height of the geometry. Margin 2 around the cube's 20 to 30
+                // footprint reaches 18 and 32, less a hundredth for rounding. A skirt may extend
+                // further by its own width.
+                var foundation = StlBounds((string)made["geometryPathPerItem"]["a"]);
+                Assert.Equal(1.0, foundation.Max.Z - foundation.Min.Z, 3);
+                AssertCovers(foundation, 18.01f, 31.99f);
             }
 
             var refused = host.Json(HttpMethod.Post, "api/support/raft?operationId=f2",
@@ -128,6 +186,12 @@
             // 48 triangles, four times the single-column file, which matches one column for each
             // anchor found by the first step.
             Assert.Equal(84 + 50 * 48, new FileInfo((string)result["SupportGenerationResult"]["STLpathPerItem"]["a"]).Length);
+            // Together the columns have to reach the outer anchor centres at 22.5 and 27.5 and
+            // fill the 5 mm between the platform and the cube.
+            var columns = StlBounds((string)result["SupportGenerationResult"]["STLpathPerItem"]["a"]);
+            AssertCovers(columns, 22.5f, 27.5f);
+            Assert.Equal(0.0, columns.Min.Z, 3);
+            Assert.Equal(5.0, columns.Max.Z, 3);
         }
     }
 }
